The HybridWebView date picker test is named for carrying "the locale and limits", yet nothing in it checks the limits. No check shows that days before MinDate or after MaxDate are greyed, that DisabledWeekDays blocks any day, or that clicking a greyed day is ignored. It also never covers two pickers on one page, where each picker should report only to its own action.

The picker tests should pin these behaviours down. Limits and disabled days are what keep users from booking impossible dates, and the picker tests must stay independent of each other when they share a fixture.

The only HybridWebView test builds one picker with Locale "ar", MinDate today, MaxDate twenty days out, an empty DisabledWeekDays, tomorrow as the single disabled date and two time slots. It then checks three things: the month label is Arabic, the slots read "8:00 am,10:30 am", and exactly one cell for tomorrow carries xdsoft_disabled. After that it clicks the day after tomorrow, expects one delivery, calls Cleanup and checks that a later click delivers nothing. The name promises limits, but MinDate and MaxDate are never observed. DisabledWeekDays is always empty, so the week-day path into the page is never exercised at all.

There is also no check that a greyed cell is actually inert. Tomorrow is disabled, but the test only counts the class on it and never clicks it. A page that styled disabled cells but still let the click through would pass, and the user could then book a blocked day.

The obvious way to test limits is to reuse the existing test's days relative to today, such as yesterday for "before MinDate". That choice has a month-edge problem. On the 1st, yesterday lies in the previous month, and that cell may not be in the grid at all. Then `jQuery('td...')[0]` is undefined and the click script throws, or the count comes back 0 for the wrong reason. The existing test already leans on today+2 and today+3 being findable, and I do not want to add more of that fragility.

So the new case anchors everything on the first of the current month. MinDate becomes the 10th, MaxDate the 20th, and the days I inspect are the 9th, the 21st and days in between. All of them are in the month the picker opens on whatever today is. The open month is the current month either way, because even a picker that jumps to the limits lands in this month. The month label in English is then simply `first.ToString("MMMM", CultureInfo.InvariantCulture)`, which matches the English month names the page probably uses.

For week days, the picker's literals are comma-separated JavaScript values. The page probably wraps DisabledWeekDays into an array as it does the dates, so "5,6" means Friday and Saturday in getDay numbering. The range 10th–20th holds eleven consecutive days, so every week day occurs at least once. `First(d => d.DayOfWeek == ...)` therefore always finds a Friday, a Saturday, a Sunday and a Thursday inside the range. I make the single disabled date the Sunday in the range. Then it can never collide with the Thursday I expect to stay open, and the disabled-date path is checked inside the limits, not just in a region that is greyed anyway.

The inspection script returns the month label and six counts of `td.xdsoft_disabled` joined with commas. The counts are for the day before MinDate, the day after MaxDate, the Friday, the Saturday, the Sunday and the Thursday. EvaluateJavascript hands back JSON, so for a March run the answer must be the quoted string "March|1,1,1,1,1,0". Today the file contains no assertion of this kind. With the new lines, a page that ignored MaxDate would give "March|1,0,1,1,1,0", and one that dropped DisabledWeekDays would give "March|1,1,0,0,1,0". Both would fail with a readable difference.

Then I click four greyed cells: before the range, after it, the Friday and the Sunday. I expect the action list to stay empty. The xdsoft picker probably returns early on cells with xdsoft_disabled, and that is the behaviour users rely on. A click on the Thursday must then deliver exactly one value starting with its dd.MM.yyyy date and a space, the same shape the existing test expects.

I also sharpen the existing test at one spot. Before it clicks the day after tomorrow, it now clicks tomorrow, the disabled date, and asserts that picked is still empty. The following `Assert.Single(picked)` still holds, because only the later click delivers. Nothing in the existing checks is loosened.

Isolation between pickers is the third gap. RegisterAction is per element and each element gets its own renderer, but nothing shows that a click in one web view stays out of another element's action. The page's input has a fixed id, '#datetimepicker3', which makes this worth pinning. The new case puts two identically configured pickers in a StackLayout on one modal, with limits on the 10th and 20th, no disabled week days and a disabled date on the 5th, outside the range. It asserts the two renderers' Controls are different objects. It then clicks the 12th in the right page and expects only the right list to grow, and the 13th in the left page and expects only the left list to grow. Finally it calls Cleanup on the left picker alone and clicks the 14th in both pages: the left list keeps its one entry and the right list reaches two. That shows Cleanup is per element, not global.

Both new tests live in the same class as the old one, so they share one AppFixture and run in an unspecified order. The old test pushes a modal and never pops it. Stacking modals would probably still work, but a later test would then sit on top of an earlier picker whose renderer is still alive. I add a dismissal step at the end of every picker test, including the existing one, so each test leaves the navigation stack as it found it. The file header now says that state carries over from test to test within a class, which becomes relevant once a class holds more than one test.

Three tests now push a modal and fetch a renderer, and all three click cells. Copying the PushModalAsync line, the renderer cast and the dispatchEvent script into each would be error-prone. I pull them into small helpers next to Day and Cell: one shows content as a modal and waits for idle, one returns a picker's Android web view, one clicks a day cell, and one pops the modal. The existing test's push comment moves with the code onto the helper, so it stays true. The combined click-and-read script in the existing Cleanup check stays as it is, because it needs the input's value from the same evaluation.

The file's own usings already cover what the new code needs. StackLayout comes from Xamarin.Forms, DayOfWeek from System and the range selection from System.Linq. The local function for building identical pickers uses syntax no newer than the tuples the file already returns. The file header gains a sentence naming what the picker class now covers: locale, date limits, disabled days and which action hears a click.

One edge remains. If today falls outside the 10th–20th window, the picker may open with no valid current day. It still renders the current month's grid, and the tests never depend on today's cell, so the outcome should be the same on any day of the month.

@@ -2,9 +2,10 @@
  * Drives the signed-in app through the settings page and checks the results on other screens. The
  * first test switches the language to Arabic and back, with a restart in between. The second saves
  * personal details and sees them come back. The third opens the hidden developer panel and saves
- * server URLs. The last shows a HybridWebView date picker and inspects its page by running jQuery
- * in the renderer's Android WebView. Each class shares one AppFixture, whose phone, backend and
- * stored Settings carry over from step to step within a test.
+ * server URLs. The last class shows HybridWebView date pickers and inspects their pages by running
+ * jQuery in each renderer's Android WebView: locale, date limits, disabled days and which action
+ * hears a click. Each class shares one AppFixture, whose phone, backend and stored Settings carry
+ * over from step to step within a test, and from test to test within a class.
  */
 using System;
 using System.Collections.Generic;
@@ -217,11 +218,8 @@
             // Each date the page reports is appended to picked, which lets the test count the
             // deliveries.
             picker.RegisterAction(picked.Add);
-            // The modal is pushed on the main loop, and WaitIdle lets the renderer build its web
-            // view before it is fetched.
-            MainLoop.Main.Invoke(() => Application.Current.MainPage.Navigation.PushModalAsync(new ContentPage { Content = picker }));
-            app.Phone.WaitIdle();
-            var page = ((HybridWebViewRenderer)HeadlessPlatform.Current.GetRenderer(picker)).Control;
+            Show(picker);
+            var page = PageOf(picker);
 
             // The month in the element's locale, its allowed times, its disabled date.
             var shown = Run(page, "jQuery('.xdsoft_month span').text() + '|' + jQuery('.xdsoft_time').map(function () { return jQuery(this).text(); }).get()" +
@@ -229,7 +227,11 @@
             // The answer is JSON, so the whole string is quoted: an Arabic month name, the two
             // slots shown as "8:00 am,10:30 am", and one disabled cell for tomorrow.
             Assert.Matches(@"^""\p{IsArabic}+\|8:00 am,10:30 am\|1""$", shown);
-            Run(page, "jQuery('td" + Cell(today.AddDays(2)) + "')[0].dispatchEvent(new MouseEvent('click', {bubbles: true}))");
+            // Clicking tomorrow, the disabled date, is ignored by the picker, so nothing reaches
+            // the action.
+            Click(page, today.AddDays(1));
+            Assert.Empty(picked);
+            Click(page, today.AddDays(2));
             // Clicking the day after tomorrow delivers one value that begins with that date in
             // dd.MM.yyyy form and then a space.
             Assert.StartsWith(Day(today.AddDays(2)) + " ", Assert.Single(picked));
@@ -239,6 +241,94 @@
             picker.Cleanup();
             Assert.StartsWith("\"" + Day(today.AddDays(3)), Run(page, "jQuery('td" + Cell(today.AddDays(3)) + "')[0].dispatchEvent(new MouseEvent('click', {bubbles: true})); jQuery('#datetimepicker3').val()"));
             Assert.Single(picked);
+            Dismiss();
+        }
+
+        [Fact]
+        public void DaysOutsideTheLimitsAndOnDisabledWeekDaysAreGreyedAndIgnoredWhileOthersReachTheAction()
+        {
+            // The limits sit on the 10th and the 20th of this month, so every day the test looks
+            // at is in the month the picker opens on, whatever today is.
+            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var min = first.AddDays(9);
+            var max = first.AddDays(19);
+            var inRange = Enumerable.Range(0, 11).Select(d => min.AddDays(d)).ToList();
+            // Eleven days in a row hold every week day, so each of these is found in the range.
+            var friday = inRange.First(d => d.DayOfWeek == DayOfWeek.Friday);
+            var saturday = inRange.First(d => d.DayOfWeek == DayOfWeek.Saturday);
+            var sunday = inRange.First(d => d.DayOfWeek == DayOfWeek.Sunday);
+            var thursday = inRange.First(d => d.DayOfWeek == DayOfWeek.Thursday);
+            var picked = new List<string>();
+            // Week days are numbered as JavaScript's getDay does, from 0 for Sunday, so 5 and 6
+            // are Friday and Saturday; the disabled date is the Sunday inside the range.
+            var picker = new HybridWebView
+            {
+                Locale = "en", MinDate = Day(min), MaxDate = Day(max), DisabledWeekDays = "5,6",
+                DisabledDates = "'" + Day(sunday) + "'", AvailableTimeSlots = "'08:00','10:30'",
+            };
+            picker.RegisterAction(picked.Add);
+            Show(picker);
+            var page = PageOf(picker);
+
+            // The English month, then whether each day is greyed: the day before MinDate, the day
+            // after MaxDate, the Friday, the Saturday, the disabled Sunday and the open Thursday.
+            var checkedDays = new[] { min.AddDays(-1), max.AddDays(1), friday, saturday, sunday, thursday };
+            var shown = Run(page, "jQuery('.xdsoft_month span').text() + '|' + [" +
+                string.Join(", ", checkedDays.Select(d => "jQuery('td.xdsoft_disabled" + Cell(d) + "').length")) + "].join(',')");
+            Assert.Equal("\"" + first.ToString("MMMM", CultureInfo.InvariantCulture) + "|1,1,1,1,1,0\"", shown);
+
+            // Clicks on greyed days are dropped by the picker before they reach the action.
+            foreach (var day in new[] { min.AddDays(-1), max.AddDays(1), friday, sunday })
+            {
+                Click(page, day);
+            }
+            Assert.Empty(picked);
+            Click(page, thursday);
+            Assert.StartsWith(Day(thursday) + " ", Assert.Single(picked));
+
+            picker.Cleanup();
+            Dismiss();
+        }
+
+        [Fact]
+        public void TwoPickersOnOnePageHandTheirClicksOnlyToTheirOwnActionAndAreCleanedUpApart()
+        {
+            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // Both pickers allow the 10th to the 20th of this month with no disabled week days.
+            HybridWebView Picker() => new HybridWebView
+            {
+                Locale = "en", MinDate = Day(first.AddDays(9)), MaxDate = Day(first.AddDays(19)), DisabledWeekDays = "",
+                DisabledDates = "'" + Day(first.AddDays(4)) + "'", AvailableTimeSlots = "'08:00'",
+            };
+            var left = Picker();
+            var right = Picker();
+            var fromLeft = new List<string>();
+            var fromRight = new List<string>();
+            left.RegisterAction(fromLeft.Add);
+            right.RegisterAction(fromRight.Add);
+            Show(new StackLayout { Children = { left, right } });
+            // Each element has its own renderer, and so its own page with its own input.
+            var leftPage = PageOf(left);
+            var rightPage = PageOf(right);
+            Assert.NotSame(leftPage, rightPage);
+
+            Click(rightPage, first.AddDays(11));
+            Assert.Empty(fromLeft);
+            Assert.StartsWith(Day(first.AddDays(11)) + " ", Assert.Single(fromRight));
+            Click(leftPage, first.AddDays(12));
+            Assert.StartsWith(Day(first.AddDays(12)) + " ", Assert.Single(fromLeft));
+            Assert.Single(fromRight);
+
+            // Cleaning up one picker stops only its own deliveries; the other still reports.
+            left.Cleanup();
+            Click(leftPage, first.AddDays(13));
+            Click(rightPage, first.AddDays(13));
+            Assert.Single(fromLeft);
+            Assert.Equal(2, fromRight.Count);
+            Assert.StartsWith(Day(first.AddDays(13)) + " ", fromRight[1]);
+
+            right.Cleanup();
+            Dismiss();
         }
 
         /// <summary>
@@ -252,6 +342,27 @@
         /// "[data-date=5][data-month=2]".
         /// </summary>
         static string Cell(DateTime day) => "[data-date=" + day.Day + "][data-month=" + (day.Month - 1) + "]";
+
+        // The modal is pushed on the main loop, and WaitIdle lets the renderers build their web
+        // views before they are fetched.
+        void Show(View content)
+        {
+            MainLoop.Main.Invoke(() => Application.Current.MainPage.Navigation.PushModalAsync(new ContentPage { Content = content }));
+            app.Phone.WaitIdle();
+        }
+
+        // The Android web view that the renderer of a shown picker built.
+        static Android.Webkit.WebView PageOf(HybridWebView picker) => ((HybridWebViewRenderer)HeadlessPlatform.Current.GetRenderer(picker)).Control;
+
+        // Clicks a day cell the way a finger would, so the picker's own handlers run.
+        void Click(Android.Webkit.WebView page, DateTime day) => Run(page, "jQuery('td" + Cell(day) + "')[0].dispatchEvent(new MouseEvent('click', {bubbles: true}))");
+
+        // Pops the modal again, so the next test of this class starts from the page below it.
+        void Dismiss()
+        {
+            MainLoop.Main.Invoke(() => Application.Current.MainPage.Navigation.PopModalAsync());
+            app.Phone.WaitIdle();
+        }
 
         // The page's script, evaluated by the renderer's web view as Android does: its JSON answer.
         string Run(Android.Webkit.WebView page, string script)
